Anything queued in the party link can vanish while the link is reconnecting. Flush empties the queues before it sends. If a send then fails, or the socket has already stopped being open, the error is swallowed and the message is gone. This covers a leader's mode or strength change, a press, or a queued call. After the reconnect nothing resends it, so the room stays out of step. A say reported as "sent" can be lost the same way.

Unsent messages should survive a failed send and go out on the next working connection, in their original order. Says must still respect the keep time and the limit of three, and presses must be timed with the new connection's clock. Leaving or rejoining must still discard everything.

Flush works in two steps. Under the gate lock it copies pending into a local list, clears pending, moves the says no older than SayKeepSec into another list and clears says. It then leaves the lock and calls SendRaw once for each message. SendRaw is async void. It reads ws again, waits on sendLock, and sends only if the socket's State is Open. Any exception from SendAsync falls into an empty catch. When the socket is not open, or the send throws, nobody learns of it. The message has already left pending and says, so it is gone for good.

This happens exactly when the link needs its queue. A socket that has stopped working usually still looks fine for a moment. ws is set and offset is set until Run's receive loop notices the drop and its finally block clears them. If a leader changes the mode in that window, Send sees a live link and Flush drains pending. SendAsync fails and the mode message disappears. After the reconnect, Handle calls Flush on the first offset, but pending is empty, so the room keeps the old mode while the leader's screen shows the new one. A say sent directly from Send has the same hole. Send decides "live" under the lock, returns "sent", and the SendRaw behind it may find the socket closed and do nothing.

I want failed sends to return to the queues, so the existing "flush on first offset" path delivers them on the next connection. That needs three things. A batch must be tied to the socket it was drained for. Whether each send succeeded has to be known. And the leftovers need a way back into pending and says under the same rules that govern those lists today.

The first point matters because SendRaw reads ws afresh. If Flush drained while socket A was current and SendRaw runs after the receive loop has installed socket B, the messages simply go to B. That is harmless. A requeue decision, though, must know which socket failed. So Flush captures ws and generation inside the lock and hands them on, and the live-say path in Send does the same.

For success I split the socket work into a small helper that returns whether the message was handed to an open socket. It returns false when the State is not Open and false when SendAsync throws. Ping keeps its fire-and-forget SendRaw, now built on that helper. A lost ping is just a missing clock sample, and the next round of pings covers it.

Order is the subtle part. Today every SendRaw call enters sendLock.WaitAsync synchronously, so messages line up in call order. If a batch awaited the lock once per message, a second Flush or a ping could take the lock between two messages of the first batch. So the new batch sender takes sendLock once and holds it for the whole batch: says first, as now, then the other messages. It stops at the first failure. That failed message and everything after it are put back. Because WaitAsync is still called before the first real await, a batch still queues behind earlier batches in call order.

The put-back step runs under gate. It does nothing when the generation has moved or Active is false. Leave and Join bump the generation, so a batch still in flight from a left room cannot refill the queues. A closing code clears Active, so the same holds after the server ends the room. The leftover messages go to the front of pending, ahead of anything queued while the batch was in flight, so order is kept. One exception follows the rule Send already applies: a mode or strength message is not restored if a newer one of the same type is already waiting. Otherwise an older value could reach the server after a newer one. Says go to the front of says with their original queue times, then the list is trimmed by SayKeepSec and cut to the newest three, exactly as Send does.

Presses need their original form in the queue. Flush turns "local" into server time "t" using the current offset. A press that failed on one connection must be converted again with the next connection's offset. So Flush still serializes up front, for sending, but keeps the unconverted dictionaries, and only those go back into pending. Serializing in Flush also keeps today's behaviour that a malformed press throws synchronously in the caller. Moving that work into an async void method could take the process down instead.

One case needs a re-flush. The failure may be noticed only after a newer socket has already received its first offset. Handle's Flush for that socket has then already run, and the returned messages would wait for the next Send. So after putting them back, if ws is set, differs from the failed socket and has an offset, I call Flush again. If ws is still the failed socket, I do not. The receive loop will tear it down and the first offset of the reconnect will flush, which also avoids a retry loop against a dead socket.

Here is an example with a say queued at local time 10.0. It is drained and fails at 10.2. Today it is simply lost. With the change it goes back into says stamped 10.0. If the reconnect's first offset arrives at 11.5, Flush sees an age of 1.5, which is within 2.5, and sends it. If the offset arrives at 13.0, the age is 3.0 and Flush drops it, just as a queued say of that age is dropped today. Now a press with "local" 10.0 and offset 5.2. It is first serialized with "t" 15.2. If that send fails and the next connection measures 5.25, the press still holds "local" 10.0 in pending and goes out as 15.25.

A say sent directly from Send now goes through the same batch sender, stamped with the time of the Send call. So a "sent" say that fails is queued again and goes out on the next connection if it is still young enough. The return value stays "sent" and callers see no difference. To stamp it I now read Controller.Clock() before the lock instead of inside the not-live branch, which changes nothing observable. Flush also skips starting a batch when there is nothing to send.

The comments need mending where they now say too little. The header should say failed sends go back to the queue. The pending and says field notes should mention messages that come back. The note in Leave should say an in-flight batch is not put back either. The Flush and send helper summaries should describe the new failure handling.

For tests, the existing SetForTest and PendingCount checks keep working, because the queueing rules for a link with no socket are unchanged. Worth pinning: after Leave, nothing reappears in PendingCount or QueuedSays. A newer mode message queued while an older one is in flight keeps only the newer one. A connected test against a server that drops the socket mid-batch should see the unsent tail delivered, in order, after the reconnect.

@@ -4,8 +4,9 @@
  * starts Run on a background task. Run connects, sends pings and passes each complete text message
  * to Handle. Pong replies fill a sample list, and BestOffset picks the clock offset from it. When
  * the first offset appears, the status becomes "open", any held state is replayed and Flush sends
- * what was queued. The gate lock guards the socket, offset, queues and samples, which caller
- * threads and the receive loop share.
+ * what was queued. A message whose send fails goes back to the queue and is sent on the next
+ * connection. The gate lock guards the socket, offset, queues and samples, which caller threads
+ * and the receive loop share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,13 @@
     /// </summary>
     private readonly List<double[]> samples = new List<double[]>();   // [t0, t3, server]
     /// <summary>
-    /// Non-say messages wait here until both a socket and an offset exist.
+    /// Non-say messages wait here until both a socket and an offset exist. Messages whose send
+    /// failed come back here, ahead of anything queued since.
     /// </summary>
     private readonly List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>();
     /// <summary>
-    /// Each entry is a say id with the local time it was queued.
+    /// Each entry is a say id with the local time it was queued. A say whose send failed comes back
+    /// with its original time.
     /// </summary>
     private readonly List<KeyValuePair<string, double>> says = new List<KeyValuePair<string, double>>();
     private ClientWebSocket ws;
@@ -141,7 +144,8 @@
             generation++;
             if (cts != null) { try { cts.Cancel(); } catch { } }
             w = ws; ws = null; offset = null;
-            // Queued messages and says from the old session are discarded.
+            // Queued messages and says from the old session are discarded. A batch still being sent
+            // is not put back either, because its generation no longer matches.
             pending.Clear(); says.Clear();
         }
         Last = null;
@@ -162,11 +166,14 @@
         if (type == "say") {
             string id = Convert.ToString(m["id"]);
             bool live;
+            ClientWebSocket sock;
+            int gen;
+            double now = Controller.Clock();
             lock (gate) {
                 // A say goes out at once only when both the socket and the offset exist.
-                live = ws != null && offset != null;
+                sock = ws; gen = generation;
+                live = sock != null && offset != null;
                 if (!live) {
-                    double now = Controller.Clock();
                     // Example: with says queued at 0.0 and 1.0, queueing at 3.0 drops the first
                     // (3.0 old) and keeps the second (2.0 old).
                     says.RemoveAll(x => now - x.Value > SayKeepSec);   // 古い呼出は捨てる
@@ -175,7 +182,10 @@
                 }
             }
             if (!live) return "queued";
-            SendRaw("{\"type\":\"say\",\"id\":\"" + id + "\"}");
+            // "sent" means it was handed to the socket. If that send fails, the say is queued again
+            // with this time, so it still goes out on the next connection within SayKeepSec.
+            Deliver(sock, gen, new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>(id, now) },
+                    new List<Dictionary<string, object>>(), new List<string>());
             return "sent";
         }
         lock (gate) {
@@ -193,48 +203,109 @@
     public int QueuedSays { get { lock (gate) return says.Count; } }
 
     /// <summary>
-    /// Takes a snapshot under the lock and sends outside it. Says go before other messages, and a
-    /// say older than SayKeepSec at flush time is dropped.
+    /// Takes a snapshot under the lock and sends outside it, on the socket that was current at that
+    /// moment. Says go before other messages, and a say older than SayKeepSec at flush time is
+    /// dropped. Whatever fails to go out is put back by Requeue.
     /// </summary>
     private void Flush() {
         List<Dictionary<string, object>> drained;
-        var say = new List<string>();
+        var say = new List<KeyValuePair<string, double>>();
+        ClientWebSocket sock;
+        int gen;
         lock (gate) {
             // Handle calls Flush again once the first offset is set.
             if (ws == null || offset == null) return;            // 時計ができてから送る
+            sock = ws; gen = generation;
             drained = new List<Dictionary<string, object>>(pending);
             pending.Clear();
             double now = Controller.Clock();
-            foreach (var s in says) if (now - s.Value <= SayKeepSec) say.Add(s.Key);
+            foreach (var s in says) if (now - s.Value <= SayKeepSec) say.Add(s);
             says.Clear();
         }
-        foreach (string id in say) SendRaw("{\"type\":\"say\",\"id\":\"" + id + "\"}");
+        var texts = new List<string>();
         foreach (var m in drained) {
             var outgoing = new Dictionary<string, object>(m);
             // A press carries its local time in "local". That time is replaced by server time in
-            // "t" before sending.
+            // "t" before sending. The queued original keeps "local", so a press that is put back is
+            // converted again with the next connection's offset.
             if (Convert.ToString(outgoing["type"]) == "press") {
                 outgoing["t"] = ToServer(Convert.ToDouble(outgoing["local"]));
                 outgoing.Remove("local");
             }
-            SendRaw(new JavaScriptSerializer().Serialize(outgoing));
-        }
-    }
-
-    /// <summary>
-    /// Fire-and-forget. The socket is captured once, and sendLock lets only one SendAsync run at a
-    /// time. Errors are ignored, and nothing is sent unless the socket is open.
+            texts.Add(new JavaScriptSerializer().Serialize(outgoing));
+        }
+        if (say.Count > 0 || drained.Count > 0) Deliver(sock, gen, say, drained, texts);
+    }
+
+    /// <summary>
+    /// Sends one batch on the socket it was taken for, says first. sendLock is held for the whole
+    /// batch, so a later batch or a ping cannot slip between its messages. The first send that
+    /// fails stops the batch, and that message and the rest go back through Requeue.
+    /// </summary>
+    private async void Deliver(ClientWebSocket sock, int gen, List<KeyValuePair<string, double>> say,
+                               List<Dictionary<string, object>> items, List<string> texts) {
+        int s = 0, i = 0;
+        await sendLock.WaitAsync();
+        try {
+            while (s < say.Count && await SendText(sock, "{\"type\":\"say\",\"id\":\"" + say[s].Key + "\"}")) s++;
+            if (s == say.Count)
+                while (i < texts.Count && await SendText(sock, texts[i])) i++;
+        } finally { sendLock.Release(); }
+        if (s < say.Count || i < items.Count)
+            Requeue(sock, gen, say.GetRange(s, say.Count - s), items.GetRange(i, items.Count - i));
+    }
+
+    /// <summary>
+    /// Puts unsent messages back in front of anything queued since. Nothing comes back after Leave,
+    /// a rejoin or a closing code. A mode or strength message is not restored when a newer one of
+    /// the same type is already waiting, and says still obey SayKeepSec and the limit of 3.
+    /// </summary>
+    private void Requeue(ClientWebSocket sock, int gen, List<KeyValuePair<string, double>> say, List<Dictionary<string, object>> items) {
+        bool again;
+        lock (gate) {
+            if (gen != generation || !Active) return;
+            var back = new List<Dictionary<string, object>>();
+            foreach (var m in items) {
+                string type = Convert.ToString(m["type"]);
+                if ((type == "mode" || type == "strength") && pending.Exists(x => Convert.ToString(x["type"]) == type)) continue;
+                back.Add(m);
+            }
+            pending.InsertRange(0, back);
+            double now = Controller.Clock();
+            says.InsertRange(0, say);
+            says.RemoveAll(x => now - x.Value > SayKeepSec);
+            while (says.Count > 3) says.RemoveAt(0);
+            // A newer socket that already has its clock will not flush again by itself. While the
+            // failed socket is still current, the reconnect's first offset does the flushing.
+            again = ws != null && ws != sock && offset != null;
+        }
+        if (again) Flush();
+    }
+
+    /// <summary>
+    /// Hands one text message to the socket. False when the socket is not open or the send fails.
+    /// The caller holds sendLock.
+    /// </summary>
+    private static async Task<bool> SendText(ClientWebSocket sock, string text) {
+        try {
+            if (sock == null || sock.State != WebSocketState.Open) return false;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            await sock.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fire-and-forget, used for pings. The socket is captured once, and sendLock lets only one
+    /// send run at a time. A ping that fails is simply lost; the next round measures again.
     /// </summary>
     private async void SendRaw(string text) {
         var sock = ws;
         if (sock == null) return;
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
         await sendLock.WaitAsync();
-        try {
-            if (sock.State == WebSocketState.Open)
-                await sock.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-        } catch {
-        } finally { sendLock.Release(); }
+        try { await SendText(sock, text); } finally { sendLock.Release(); }
     }
 
     /// <summary>
